The code that carries a match selection through the tournament scene is harder to follow than it needs to be. Turning on the loading indicator and sending a request is written out by hand in five places, the check for an unknown match number has its error popup at the far end of a deep nest, and SendTournamentSchedule actually asks for rival data. Please simplify this flow so that the indicator-then-send step exists once and each outcome reads next to its condition. Requests, their order, popups and messages must stay exactly as they are.

The flow I want to tidy starts when a status message stores selectedMatchNo and selectedMatchStatus and asks the server for rival data. Later, OnClickMatchInteractionInternal looks the stored number up in MatchInfo and decides between a reward request, a team-detail request and an error popup. HandleTeamDetailMessage then either shows the comparison with the final bans or asks for the hero list. The behaviour is sound as it stands; the trouble is how much structure a reader has to hold in mind to see it.

The first cause is repetition. Five requests are each preceded by SceneManager.Instance.ShowNetLoading(true): the hero list, the schedule detail, the reward, the team detail and the rival data. Nothing ties the two statements together, so a sixth request could easily be written without the indicator. A blank line even separates them in two of the places, which makes the pairing look accidental when it is clearly a rule of this scene.

The second cause is nesting. In OnClickMatchInteractionInternal the whole decision sits inside the successful TryGetValue branch, and the popup for an unknown number comes after everything else, in an else that belongs to a condition far above it. The reward request ends up three conditions deep. Two popups with the same code, 10001, and nearly the same text sit almost side by side at the bottom, so it takes a second look to see which one means an unknown number and which one means a match I am not in.

The third is a name. SendTournamentSchedule does not send a schedule request; its body calls SendManager.SendTournamentRivalGet. A schedule message probably comes back in answer, which would explain the name, but at the call site it is misleading, particularly as InitTournament really does send a schedule request of its own. Once the shared step exists, this private wrapper has nothing left to add, and HandleShowStatusMessage can name the actual request.

For the shared step I choose a small private method that takes the send as a System.Action, shows the indicator and then invokes the action. A method that only wraps ShowNetLoading(true) would save nothing, since every site would still need two statements in the right order. Passing lambdas rather than method groups also means it does not matter whether a given SendManager method returns something, and the reward call can keep its arguments. I write System.Action in full, so no new using directive is needed.

Timing is the point to be careful about with a delegate. The action runs synchronously inside the helper, so the reward lambda reads GamePlayer.Instance.LeagueComponent.TournamentNo and selectedMatchNo right after the indicator is shown, which is when they are read today. Nothing is deferred to a later frame, and a new selection cannot slip in between. If a send throws, the indicator has already been turned on, as it is now. The cost is a small delegate per user action, which is negligible next to a network request.

For the lookup I turn the condition around: when TryGetValue returns false, the popup is shown and the method returns. The remaining three-way decision then stands one level higher. I keep it as an if, else-if, else chain instead of giving every branch its own return, because those cases exclude one another and the chain says so. The condition on winnerIdx and FinishedTime stays first, so a finished match I took part in still counts as finished and never leads to a team-detail request.

Take selectedMatchNo 7 with no such key in MatchInfo. Today the lookup fails, control jumps to the last else and the popup shows 10001 with "Invalid Match number". With the new lines the first condition is true, the same popup appears and the method ends there. Neither version sends a request or turns on the indicator for that input.

Now take match 3 with winnerIdx 2 and FinishedTime 100. With selectedMatchStatus at RewardAfterTime, both versions do nothing at all: no popup, no indicator, no request. I want that silent case to survive, so the inner status check remains inside the finished branch and is not folded into the outer condition; folding it in would let the match fall through to the team-detail check or to "Invalid Match". With any other status, both versions show the indicator and send the reward request for match 3. If FinishedTime is 0 instead, the match is not treated as over, and the player check decides, as before.

HandleTeamDetailMessage gets the same treatment. The finished-bans branch returns true once the comparison and BannedHeroPopup are set up, and the open-bans path follows without an else. BanHeroPopup.SetCurrentMatchNo still runs after the hero list has been sent. Setting the number first might look tidier, but the present order is sends first, and a cleanup like this one has no reason to alter it. Both paths keep returning true, so whatever the messaging system does with that result is unaffected.

The comments have to move along with the code. The one over the ban check describes both outcomes in one block, so I split it and put each half beside the path it explains. The one in OnClickMatchInteractionInternal ends by joining the unknown number with any other match, which no longer fits once the unknown number is dealt with first, so that sentence goes above the lookup. The scene is entered by name from elsewhere in the program, and the method I drop is private, so callers should have nothing to adapt.

A test here should pin down outcomes, not structure. For the match decision it needs an unknown number, a finished match with and without RewardAfterTime, an unfinished match with my index among its players, and one without it. For each it should check which request goes out, if any, that the indicator is turned on before the request, and which popup text appears. For the team-detail reply it should check both ban states, and that the match number reaches BanHeroPopup when bans are open. Because SendManager is called statically, this probably has to be checked by hand in the scene unless a seam for it exists already.

@@ -113,9 +113,7 @@
 
 	bool HandleTeamDetailMessage(BaseMessage msg)
 	{
-		// Bans finished: show the opponent comparison and the final bans. Otherwise ask for the
-		// hero list and remember the match number, so the ban popup can open when
-		// TournamentBannedHeroMessage arrives.
+		// Bans finished: show the opponent comparison and the final bans.
 		if (GamePlayer.Instance.TournamentComponent.IsMatchTournamentHeroBanFinished(selectedMatchNo) == true)
 		{
 			var opponentInfo = GamePlayer.Instance.TournamentComponent.GetMyOpponentInfo();
@@ -124,14 +122,13 @@
 				popup.Show();
 			});
 			BannedHeroPopup.Init(selectedMatchNo);
-		}
-		else
-		{
-			SceneManager.Instance.ShowNetLoading(true);
-			SendManager.SendTournamentHeroList();
-
-			BanHeroPopup.SetCurrentMatchNo(selectedMatchNo);
-		}
+			return true;
+		}
+
+		// Bans still open: ask for the hero list and remember the match number, so the ban popup
+		// can open when TournamentBannedHeroMessage arrives.
+		SendWithNetLoading(() => SendManager.SendTournamentHeroList());
+		BanHeroPopup.SetCurrentMatchNo(selectedMatchNo);
 
 		return true;
 	}
@@ -144,7 +141,7 @@
 			// Both fields are read later by OnClickMatchInteractionInternal.
 			selectedMatchNo = normalMsg.MatchIndex;
 			selectedMatchStatus = normalMsg.Status;
-			SendTournamentSchedule();
+			SendWithNetLoading(() => SendManager.SendTournamentRivalGet());
 			return true;
 		}
 		return false;
@@ -175,50 +172,47 @@
 		SetNoti();
 
 		// The reply, handled in HandleScheduleDetailMessage, invalidates the table.
-		SceneManager.Instance.ShowNetLoading(true);
-
-		SendManager.SendTournamentScheduleDetail();
+		SendWithNetLoading(() => SendManager.SendTournamentScheduleDetail());
 	}
 
 	void OnClickMatchInteractionInternal()
 	{
 		TournamentScheduleMatchExtended targetMatchInfo = null;
+		// A number not in MatchInfo shows an error popup.
+		if (GamePlayer.Instance.TournamentComponent.MatchInfo.TryGetValue(selectedMatchNo, out targetMatchInfo) == false)
+		{
+			SceneManager.Instance.ShowConfirmPopup(10001, "Invalid Match number");
+			return;
+		}
+
 		// A match with a winner and a finish time is over, so its reward is requested unless its
 		// status is RewardAfterTime. A match that includes my player index requests team detail.
-		// Any other match, or a number not in MatchInfo, shows an error popup.
-		if (GamePlayer.Instance.TournamentComponent.MatchInfo.TryGetValue(selectedMatchNo, out targetMatchInfo) == true)
-		{
-			// Local check
-			if (targetMatchInfo.winnerIdx != 0 && targetMatchInfo.FinishedTime > 0)
+		// Any other match shows an error popup.
+		if (targetMatchInfo.winnerIdx != 0 && targetMatchInfo.FinishedTime > 0)
+		{
+			// Its already done.. so get reward
+			if (selectedMatchStatus != MatchStatus.RewardAfterTime)
 			{
-				// Its already done.. so get reward
-				if (selectedMatchStatus != MatchStatus.RewardAfterTime)
-				{
-					SceneManager.Instance.ShowNetLoading(true);
-					SendManager.SendTournamentReward(GamePlayer.Instance.LeagueComponent.TournamentNo, selectedMatchNo);
-				}
+				SendWithNetLoading(() => SendManager.SendTournamentReward(GamePlayer.Instance.LeagueComponent.TournamentNo, selectedMatchNo));
 			}
-			else if (targetMatchInfo.Player.ContainsValue(GamePlayer.Instance.TournamentComponent.MyTournamentPlayerIdx) == true)
-			{
-				SceneManager.Instance.ShowNetLoading(true);
-
-				SendManager.SendTournamentTeamDetail();
-			}
-			else
-			{
-				SceneManager.Instance.ShowConfirmPopup(10001, "Invalid Match");
-			}
+		}
+		else if (targetMatchInfo.Player.ContainsValue(GamePlayer.Instance.TournamentComponent.MyTournamentPlayerIdx) == true)
+		{
+			SendWithNetLoading(() => SendManager.SendTournamentTeamDetail());
 		}
 		else
 		{
-			SceneManager.Instance.ShowConfirmPopup(10001, "Invalid Match number");
-		}
-	}
-
-	private void SendTournamentSchedule()
+			SceneManager.Instance.ShowConfirmPopup(10001, "Invalid Match");
+		}
+	}
+
+	/// <summary>
+	/// Shows the net loading indicator, then runs the given send at once.
+	/// </summary>
+	private void SendWithNetLoading(System.Action send)
 	{
 		SceneManager.Instance.ShowNetLoading(true);
-		SendManager.SendTournamentRivalGet();
+		send();
 	}
 
 	private void SetNoti()
